When laying out a battle environment, the strip units stand in and the level's left and right ends exist only as numbers in the inspector. Nothing in the scene view shows whether they match the artwork. Selecting an environment should outline that area, the path line and the character height, in a colour that can be changed, with a way to turn it off. Battles must play exactly as before.

The layout of an environment comes from a few inspector values. `LevelLength` puts the edges at minus and plus half of itself, and `YRandomShift` sets the height of the strip around `PathY`. `Offset01ToPosY` turns an offset into a height inside that strip, but only for code that asks. None of this is drawn, so someone arranging artwork has to work out the corners by hand or start a battle and look at where the units end up.

Unity already calls `OnDrawGizmosSelected` on a component whose object is selected, so the preview fits there without a custom editor class or any change to the battle flow. I prefer it to the variant that draws for every object all the time, because an environment's outline matters only while someone is working on it. I take the top and bottom from `Offset01ToPosY(0.0f)` and `Offset01ToPosY(1.0f)` instead of repeating the arithmetic, so the outline follows that mapping if it ever changes. For the horizontal extent I use `LevelLength` and not the positions of the edge objects, since the comment on the field says Init places the edges from it. Moving those objects by hand would therefore show a width the battle does not use.

Take `PathY` 0, `YRandomShift` 2 and `LevelLength` 40. Today, selecting the environment draws nothing from these values. With the preview, a rectangle runs from x -20 to 20 and from y 1 down to -1, with a fainter line along y 0. If `YRandomShift` is 0 instead, top and bottom are both 0 and the rectangle collapses onto the path line, which is the honest picture of a strip with no height. A `LevelLength` left at 0 similarly collapses it to a vertical stroke at x 0, a hint that a length still has to be typed in.

An environment that is still being put together may lack its marker transforms, and the scene view redraws constantly, so an unset reference would flood the console. `PathY` depends on `PathYTransform`, so without it there is nothing meaningful to draw and the method returns. The character height needs `CharYTopTransform`, so only that one line is skipped when it is unset. Characters get their vertical position from `CharacterY`, while other units are placed at `PathY` plus a shift, which is why the character line deserves its own place in the picture.

The toggle starts on and the colour has a default, so existing environments should get the preview without being touched. The comment on `LevelLength` needs a word as well, because the inspector value now has a use before Init replaces it. The method only reads the layout and sets the gizmo colour, so battles are unaffected. An automated test has little to hold on to here. A check by eye should cover the 40 by 2 example, each transform left unset, and the toggle switched off.

@@ -47,8 +47,15 @@
         public float YRandomShift;
         /// <summary>
         /// Overwritten by Init; the left and right edges are placed at minus and plus half of it.
+        /// Until then the inspector value sets the width of the scene view preview.
         /// </summary>
         public float LevelLength;
+
+        /// <summary>
+        /// Scene view preview of the layout, drawn while the environment is selected.
+        /// </summary>
+        public bool ShowLayoutGizmos = true;
+        public Color LayoutGizmoColor = Color.green;
 
         public GameObject GroundTouchPrefab;
         public Color GroundTouchColor;
@@ -342,6 +349,32 @@
         }
 
         /// <summary>
+        /// Outlines the band in which units stand between the level edges, with fainter lines at
+        /// PathY and CharacterY.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // PathY needs its transform, which can still be unset while an environment is built.
+            if (ShowLayoutGizmos == false || PathYTransform == null)
+            {
+                return;
+            }
+            float halfLength = LevelLength * 0.5f;
+            float top = Offset01ToPosY(0.0f);
+            float bottom = Offset01ToPosY(1.0f);
+
+            Gizmos.color = LayoutGizmoColor;
+            Gizmos.DrawWireCube(new Vector3(0.0f, (top + bottom) * 0.5f, 0.0f), new Vector3(LevelLength, top - bottom, 0.0f));
+
+            Gizmos.color = LayoutGizmoColor * 0.5f;
+            Gizmos.DrawLine(new Vector3(-halfLength, PathY, 0.0f), new Vector3(halfLength, PathY, 0.0f));
+            if (CharYTopTransform != null)
+            {
+                Gizmos.DrawLine(new Vector3(-halfLength, CharacterY, 0.0f), new Vector3(halfLength, CharacterY, 0.0f));
+            }
+        }
+
+        /// <summary>
         /// Needs Init first, since it reads parameters and cutSceneContext. The boss intro plays
         /// only when a selected mission exists, RunBossCutScene is set and the mode is PvE;
         /// otherwise a one-second camera move to the center or the player side runs.
